Converting a presentation to images goes through PowerPoint automation, and the end of every conversion shuts PowerPoint down without checking who else is using it. Someone who has PowerPoint open, with or without a deck loaded, can have it closed under them along with unsaved work. The conversion also leaves references to PowerPoint objects behind, so a PowerPoint process it started itself can linger afterwards. Please make a conversion leave a PowerPoint that is in use running, and let one that only served the conversion exit promptly. Image names, sizes and order must stay the same.

The conversion creates a `PowerPoint.Application`, opens the file read-only and without a window, exports each slide, and then in the `finally` block closes the presentation and calls `application.Quit()` whenever `application` is not null. That reads as if the application object belonged to this code alone. PowerPoint, however, runs as a single instance per session: creating the automation object while PowerPoint is already running attaches to that process. So the unconditional `Quit` acts on whatever the user has on screen, not only on the deck opened here.

The second weakness is in the references. `application.Presentations`, `presentation.PageSetup`, `presentation.Slides` and each `presentation.Slides[i]` hand back COM objects of their own, and the present lines use them in passing and never release them. Only `presentation` and `application` go through `Marshal.ReleaseComObject`. Until the garbage collector gets round to the others, the PowerPoint process still has outside references and can stay alive after `Quit`. The two problems belong together, because both are about how this code ends its use of PowerPoint, and once I stop quitting blindly, clean release matters even more.

Take a user with one deck open who converts a file of three slides. Today the process holds two presentations during the export, `Close` brings that down to one, and `Quit` then ends the process with the user's deck still in it. With the new check, the count after `Close` is 1, the instance is regarded as in use, `Quit` is skipped, and only my references are let go. If nobody has PowerPoint open, the count after `Close` is 0 and the automation instance is not visible, so `Quit` runs as it does now.

The same three slides show the reference problem. The present lines fetch `PageSetup` twice for the height, fetch `Slides` four times for the loop condition and three more times for indexing, and obtain three slide objects, none of which is released explicitly. I hold `Presentations`, `PageSetup` and `Slides` once each in locals, and release each slide straight after its export. The arithmetic is untouched: for a width of 1280 and a slide of 960 by 540 points, the height is 720 before and after, and the files are still 0.png, 1.png and 2.png in that order.

I considered recording at the start whether any presentation was open and deciding from that. It misses the user who opens a deck while a long export is running, since that deck lands in the same process. Asking after `Close` covers both cases, and my own presentation is no longer in the count by then. The count alone is not enough, though: PowerPoint can sit on its start screen with zero presentations. An instance started by automation stays hidden unless something shows it, and the file is opened without a window, so `Visible` being `msoTrue` is a good sign that a person is using it. Either condition keeps it running.

Another option is to drop `Quit` altogether and rely on releasing references. I don't trust that for the hidden instance this code starts, as it would probably leave an idle process behind on some installations. Forcing garbage collection after each conversion would also clear the stray wrappers, but it is a blunt process-wide action, and explicit release says exactly which objects are meant.

The early failure paths need care. If creating the application fails, every local is still null and the cleanup does nothing. If `Open` fails, `presentations` is set but `presentation`, `slides` and `pageSetup` are not, so the release helper has to accept null, and the in-use check still has a collection to count. If fetching the collection itself fails, `presentations?.Count > 0` is simply false and visibility decides. If an export throws, the inner `finally` releases that slide before the exception travels on, and paths already added to `outputImages` remain there as they do now. An exception from `Close` still skips what follows it, exactly as today; I leave that alone.

The one known caller, which builds the helper with default `PptConversionParameters` and reads the result and the image list, needs no adjustment, because the signature and the outputs are unchanged. What does differ for people at the machine is that PowerPoint stays up when they are using it. Two conversions running at once also benefit, since the first to finish normally sees the other's presentation in the count; a small window remains before the second one has opened its file, and I accept that.

A test needs a machine with PowerPoint, so it is an integration check. It should pin down that a visible instance with a deck open survives a conversion, that a visible one with no deck also survives, and that with nothing running beforehand no PowerPoint process remains shortly after the call. Alongside that it should compare image count, names and pixel dimensions for a small deck, so the handling of references is shown not to disturb the export itself.

@@ -7,7 +7,8 @@
 namespace Brireria.Base.Utils.Helper.Office.PPT
 {
     /// <summary>
-    /// 通过 PowerPoint 自动化把每页幻灯片导出为 PNG（0.png、1.png……）
+    /// 通过 PowerPoint 自动化把每页幻灯片导出为 PNG（0.png、1.png……）。
+    /// PowerPoint 是单实例程序，可能与用户共用同一进程，因此仅在无人使用时才退出
     /// </summary>
     public class PptHelperByOfficeInterop : IOfficeHelper
     {
@@ -31,17 +32,32 @@
             }
 
             PowerPoint.Application? application = null;
+            PowerPoint.Presentations? presentations = null;
+            PowerPoint.Slides? slides = null;
+            PowerPoint.PageSetup? pageSetup = null;
             PowerPoint.Presentation? presentation = null;
             try
             {
                 application = new PowerPoint.Application();
-                presentation = application.Presentations.Open(filePath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                presentations = application.Presentations;
+                presentation = presentations.Open(filePath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                slides = presentation.Slides;
+                pageSetup = presentation.PageSetup;
                 int width = pptConversionParameters.Width;
-                int height = (int)(width * presentation.PageSetup.SlideHeight / presentation.PageSetup.SlideWidth);
-                for (int i = 1; i <= presentation.Slides.Count; i++)
+                int height = (int)(width * pageSetup.SlideHeight / pageSetup.SlideWidth);
+                for (int i = 1; i <= slides.Count; i++)
                 {
                     string imagePath = Path.Combine(outputPath, $"{i - 1}.png");
-                    presentation.Slides[i].Export(imagePath, "PNG", width, height);
+                    PowerPoint.Slide slide = slides[i];
+                    try
+                    {
+                        slide.Export(imagePath, "PNG", width, height);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(slide);
+                    }
+
                     outputImages.Add(imagePath);
                 }
 
@@ -59,6 +75,8 @@
             }
             finally
             {
+                ReleaseComObject(pageSetup);
+                ReleaseComObject(slides);
                 if (presentation != null)
                 {
                     presentation.Close();
@@ -67,7 +85,12 @@
 
                 if (application != null)
                 {
-                    application.Quit();
+                    if (!IsInUse(application, presentations))
+                    {
+                        application.Quit();
+                    }
+
+                    ReleaseComObject(presentations);
                     Marshal.ReleaseComObject(application);
                 }
             }
@@ -78,5 +101,24 @@
         {
             return IOfficeHelper.ParameterVerificationCommon(filePath, outputPath, conversionParameters, out officeHelperResultCode);
         }
+
+        /// <summary>
+        /// 判断 PowerPoint 是否仍被使用：窗口可见，或还有其他演示文稿打开（需在关闭自己的演示文稿之后调用）
+        /// </summary>
+        private static bool IsInUse(PowerPoint.Application application, PowerPoint.Presentations? presentations)
+        {
+            return application.Visible == MsoTriState.msoTrue || presentations?.Count > 0;
+        }
+
+        /// <summary>
+        /// 释放 COM 对象的引用，避免 PowerPoint 进程残留
+        /// </summary>
+        private static void ReleaseComObject(object? comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
